Admins can only flip a user's Status or Locked flag. They cannot say "make this user active" or "unlock this user" directly. The result of a toggle depends on what the row already holds. A stray Status value or a NULL Locked can send a user the wrong way, and a repeated request silently undoes the first one. Callers that already know the state they want must first read the row and then hope nothing changes before the toggle runs. Please add `setUserStatus` and `setUserLocked`, which write a chosen value no matter what is stored. The existing toggles stay as they are.

Today the class gives two ways to change a user's flags, `activeDeactiveUser` and `lockUnlockUser`. Both are pure toggles written as a CASE in the UPDATE. Status becomes 1 only when it is exactly 0, and 0 in every other case. Locked becomes 'true' only when it is exactly 'false', and 'false' in every other case. The comments above each statement already spell out the awkward part. A Status of 5 goes to 0 on the first call and to 1 on the second. A NULL Locked goes to 'false', so a "lock" click on such a user unlocks it.

The missing piece is a way to state intent. A screen with separate "Activate" and "Deactivate" buttons can't map them onto a toggle safely. It would have to read the row through `getAllUsers`, compare the displayed text, and then call the toggle. Between that read and the write, another request can flip the same row, and the toggle then undoes the change. A double submit does the same: two toggles leave the user where they started, and both calls report success. The cause is simply that no method accepts the desired value.

I'll add two methods next to the toggles: `setUserStatus(string id, bool active, ref Common.AppResultSet)` and `setUserLocked(string id, bool locked, ref Common.AppResultSet)`. They keep the same shape as every other change method in the class. They take the id as a string, validate it with `long.TryParse`, and return early with "Invalid user id." if it fails. They set `appResultSet.success` to true before the work and turn a database exception into success = false with its message. Keeping that contract means a caller can treat all six change methods alike.

I considered adding a bool parameter to the existing toggles instead, or an optional "target" argument. Renaming or reshaping those methods would disturb code that already calls `activeDeactiveUser(id, ref result)` and `lockUnlockUser(id, ref result)`, and an optional parameter still changes the method signature underneath existing callers. Toggling is also a legitimate operation in its own right: a single "flip" link in a grid is what the toggles serve. So the toggles keep their code as it is, and the new methods live beside them.

The SQL text for the new methods avoids the CASE entirely. For Status it writes the literal 1 or 0, chosen in C# from the bool. For Locked it writes 'true' or 'false', the same quoted literals the toggle already compares against and assigns. The column therefore receives exactly the values it gets today and nothing new. The bool comes from our own code, not from user text, so the only caller-supplied piece in the statement is still the validated id, appended the same way as in the neighbouring methods.

Concrete values help here. Take a row with Status 5. Today `activeDeactiveUser` gives 0, and a second call gives 1. With `setUserStatus(id, true, ...)` the row holds 1 after the first call and still 1 after a second identical call. With `setUserStatus(id, false, ...)` it holds 0. For a row whose Locked is NULL, `lockUnlockUser` yields 'false'. `setUserLocked(id, true, ...)` yields 'true' in one step, which is what a "Lock" button means.

Edge cases mostly come along for free. An unparsable id such as "x", "" or null fails `long.TryParse` and returns "Invalid user id." without touching the database, exactly like the existing methods. An id with spaces or a sign passes TryParse and reaches the SQL unchanged, as the comment in `deleteUser` describes for the others. An id that matches no row updates nothing, and success stays true. That is consistent with the rest of the class, and I won't change it here because `RunSQL` is called only as a statement and I have no row count to report.

Beyond the two methods, the comments need to follow. The header of the file lists the operations as delete, toggle Status, toggle Locked and end the session, and it should now say that Status and Locked can also be set. The comment blocks above each toggle explain the surprising behaviour with odd stored values. A one-line pointer there to the setter is the natural place for a reader who hits that surprise to find the alternative.

A test should pin down idempotence and the independence from the stored value. It should create a user, call `setUserStatus(id, false, ...)` twice, and check that the row from `getAllUsers` shows 'DeActive' both times. Then it should call it with true and check 'Active'. The same goes for `setUserLocked`: setting true twice should leave Locked true. It should also check that an invalid id such as "1 OR 1=1" is rejected with "Invalid user id.", matching the cases the suite already has for the other change methods. A mixed sequence is also worth covering: a toggle followed by a set should land on the set value.

Nothing outside these regions needs to move. `getAllUsers` keeps its query and its CASE that shows 1 as 'Active' and anything else as 'DeActive'. Since the setter only ever writes 0 or 1, a user set through it always shows one of the two labels predictably. `deleteUser` and `endUserSession` are untouched. Existing callers compile and behave as before, because no existing signature, message or SQL text changes.

@@ -1,6 +1,6 @@
 /*
- * Lists users and applies single-row changes to one user: delete, toggle Status, toggle Locked and
- * end the session. The change methods take the id as a string and reject it with "Invalid user
+ * Lists users and applies single-row changes to one user: delete, set or toggle Status, set or
+ * toggle Locked and end the session. The change methods take the id as a string and reject it with "Invalid user
  * id." unless long.TryParse accepts it. Only then is that string put into the SQL text; the parsed
  * number itself is not used. Each method sets the caller's result struct to success first, and a
  * database exception becomes success = false with its message.
@@ -87,6 +87,7 @@
 
             // Flips Status between 0 and 1. Any other value, NULL included, becomes 0, so a Status
             // of 5 goes to 0 on the first call and to 1 on the second.
+            // Callers that know the state they want should use setUserStatus instead.
             string strSql = "UPDATE [User] SET Status = CASE WHEN Status=0 THEN 1 ELSE 0 END WHERE Id =" + id;
 
 
@@ -95,6 +96,37 @@
             {
                 dbAccess.RunSQL(strSql);
               
+            }
+            catch (Exception ex)
+            {
+                appResultSet.success = false;
+                appResultSet.message = ex.Message;
+            }
+        }
+        /// <summary>
+        /// Sets Status to 1 when active is true and to 0 otherwise, whatever the current value,
+        /// NULL included. Repeating a call with the same value leaves the row as the first call did.
+        /// </summary>
+        public void setUserStatus(string id, bool active, ref Common.AppResultSet appResultSet)
+        {
+            appResultSet.success = true;
+
+            long userId;
+            if (!long.TryParse(id, out userId))
+            {
+                appResultSet.success = false;
+                appResultSet.message = "Invalid user id.";
+                return;
+            }
+
+            string strSql = "UPDATE [User] SET Status = " + (active ? "1" : "0") + " WHERE Id =" + id;
+
+
+            DataAccess.DBAccess dbAccess = new DataAccess.DBAccess();
+            try
+            {
+                dbAccess.RunSQL(strSql);
+
             }
             catch (Exception ex)
             {
@@ -116,6 +148,7 @@
 
             // Any value not equal to 'false', NULL included, becomes 'false'. So each call sets an
             // unlocked user to locked and any other user to unlocked.
+            // Callers that know the state they want should use setUserLocked instead.
             string strSql = "UPDATE [User] SET Locked = CASE WHEN Locked='false' THEN 'true' ELSE 'false' END WHERE Id =" + id;
 
 
@@ -124,6 +157,37 @@
             {
                 dbAccess.RunSQL(strSql);
               
+            }
+            catch (Exception ex)
+            {
+                appResultSet.success = false;
+                appResultSet.message = ex.Message;
+            }
+        }
+        /// <summary>
+        /// Sets Locked to 'true' when locked is true and to 'false' otherwise, whatever the current
+        /// value, NULL included. Repeating a call with the same value leaves the row as the first call did.
+        /// </summary>
+        public void setUserLocked(string id, bool locked, ref Common.AppResultSet appResultSet)
+        {
+            appResultSet.success = true;
+
+            long userId;
+            if (!long.TryParse(id, out userId))
+            {
+                appResultSet.success = false;
+                appResultSet.message = "Invalid user id.";
+                return;
+            }
+
+            string strSql = "UPDATE [User] SET Locked = " + (locked ? "'true'" : "'false'") + " WHERE Id =" + id;
+
+
+            DataAccess.DBAccess dbAccess = new DataAccess.DBAccess();
+            try
+            {
+                dbAccess.RunSQL(strSql);
+
             }
             catch (Exception ex)
             {
